The luck readout only updates when Driver and Conductor are both between 1 and 9. For any other pair, such as a 0 before the values are worked out, the label keeps showing the percentage from the previous calculation. That stale value looks like a real result. An out-of-range pair should show a clear placeholder instead. The placeholder text should be adjustable per scene.

At the end of result1 the luck lookup is 81 independent if statements. Each one tests a single Driver/Conductor pair from 1 to 9 and writes a percentage into luckfactor.text. There is no default after the last entry, and the comments above the table and in the Driver 9 / Conductor 9 branch both say so: an out-of-range pair leaves luckfactor unchanged. The eight plane scores behave differently. They are blanked at the top of the method and always rewritten, so they can never show an old value. The luck label is the one readout in this method that can go stale.

I could set luckfactor.text to a placeholder just before the table and let a matching entry overwrite it. That works, because at most one entry matches. However, it writes the label twice on every normal call and hides the intent. I prefer an explicit range check after the 9/9 entry. It tests Driver < 1 or > 9 and Conductor < 1 or > 9, then writes the fallback. That reads as "the table had no row for this pair", and it leaves all 81 entries exactly as they are. The fallback is a public string field, luckFactorFallback, defaulting to "--". It can be changed in the Inspector, in the same way the labels themselves are probably wired there. Unity should apply the field initializer to existing component instances, because they have no saved value for a new field.

For examples: with Driver 4 and Conductor 7, the table writes "90%". The range check is false, so the label stays "90%", as it does today. Now suppose a previous call left "90%" and Driver is then 0 with Conductor 5, for example if Driver is not set yet. Today no branch matches and the label still reads "90%". With the new check it reads "--". A Conductor of 10 with Driver 3 behaves the same way. Today it shows whatever came before, and afterwards it shows "--".

Edge cases: the check uses strict bounds, so 1 and 9 count as in range and still come from the table. Every in-range pair has an entry, so the check and the table never both write on the same call. Nothing else in result1 or missingNum reads luckfactor, so the plane scores, presentNumbers and the remedy slots are untouched. Other code calls Panel.instance.Driver() as a method. The new field has a different name, so that call is not affected. Two comments now describe stale behaviour that no longer happens: the note before the first table entry and the note in the 9/9 branch. Both have to be reworded.

A test should set Driver and Conductor to an in-range pair and check the table value. It should then set an out-of-range pair and check that luckfactor shows luckFactorFallback rather than the earlier percentage. It should also change luckFactorFallback to another string and confirm that string appears. Finally it should confirm that the edge pairs 1/1 and 9/9 still give "90%" and "20%".

@@ -395,8 +395,9 @@
         // The luck table is 81 separate if statements, not an else-if chain, so all 81 conditions
         // are checked on every call. Each tests one Driver/Conductor pair from 1 to 9, so at most
         // one matches. The single & on two bools evaluates both sides but gives the same result as
-        // &&. If Driver or Conductor is outside 1 to 9, nothing matches and luckfactor keeps
-        // whatever text it showed before.
+        // &&. If Driver or Conductor is outside 1 to 9, nothing in the table matches and the range
+        // check after the table shows luckFactorFallback instead, so a percentage from an earlier
+        // call is never left on screen.
         if (Gridvalues.instance.Driver==1 & Gridvalues.instance.Conductor == 1)
         {
             luckfactor.text = "90%";
@@ -727,11 +728,22 @@
         }
         if (Gridvalues.instance.Driver==9 & Gridvalues.instance.Conductor == 9)
         {
-            // Last entry, Driver 9 with Conductor 9. There is no default branch after it, so an
-            // out-of-range pair leaves luckfactor unchanged.
-            luckfactor.text = "20%";
+            // Last entry, Driver 9 with Conductor 9. If Driver or Conductor is outside 1 to 9, no
+            // entry above matched, so the check below shows the fallback text instead of leaving
+            // the previous percentage in luckfactor.
+            luckfactor.text = "20%";
+        }
+        if (Gridvalues.instance.Driver < 1 || Gridvalues.instance.Driver > 9 ||
+            Gridvalues.instance.Conductor < 1 || Gridvalues.instance.Conductor > 9)
+        {
+            luckfactor.text = luckFactorFallback;
         }
     }
+    /// <summary>
+    /// Text shown in luckfactor when Driver or Conductor is outside 1 to 9 and the luck table has
+    /// no entry for the pair. It can be set in the Inspector and defaults to "--".
+    /// </summary>
+    public string luckFactorFallback = "--";
     /// <summary>
     /// Splits gridNum into digits found in Gridvalues.instance.gridDigits and digits not found. It
     /// then updates the remedy slots so that only the missing digits are shown.
